The project info dialog breaks on projects whose stored language is not one of the region-specific cultures the language list offers. Examples are a neutral code such as "pt", an empty string, or a name this machine does not know. When the dialog loads, no language is selected. Pressing Cancel or OK then fails on the empty selection instead of closing or saving. The dialog should show such a language, keep it unchanged unless the user picks another one, and treat it as unchanged when comparing against the loaded values.

On load, the dialog binds the language combo box to every specific culture, using the culture name as the value. It then sets `CboLanguage.SelectedValue = _language = project.Language`. The binding looks that value up among the items' `LanguageCode` values. When it finds no match, no item ends up selected, so `SelectedValue` reads back as null. Later reads assume a value is always there. `InfoChanged` compares `_language` against `CboLanguage.SelectedValue.ToString()`, and `BtnOK_Click` assigns the same expression to `p.Language`.

A project whose language is not a specific culture therefore fails on both buttons. Take `project.Language` equal to "pt". The list holds "pt-BR" and "pt-PT" but no "pt", so after load `SelectedValue` is null. Pressing Cancel calls `InfoChanged`. The first five comparisons are equal because the fields and controls were assigned from the same reads. The sixth calls `ToString()` on null and throws. OK fares the same way. Canvas validation passes and `InfoChanged` throws. Even if it got past that, the write into `p.Language` would throw again. The dialog cannot be closed normally for such a project.

The cause sits in this form, not in the project. `PopulateLanguageComboBox` builds the list without knowing which value will be selected afterwards. A stored language can legitimately fall outside `CultureTypes.SpecificCultures`: an older project, a hand-edited file, or a culture this machine's globalization data lacks. The dialog should not require it to be on the list.

I considered two fixes. One is to leave the list alone and only stop the null from escaping. That would close the crash, but the dropdown would still show nothing for the project's language. The user would see a blank box and could not tell what is stored. The other is to make sure the list always carries the project's language. I take the second and also add the first as a fallback. `PopulateLanguageComboBox` gains a `currentLanguage` parameter. When that code is not already among the `LanguageCode` values, it is inserted at the top of the list. The load passes `project?.Language`. The method is private and static, so the signature change stays inside the form.

Mapping the stored value to a different culture instead, such as turning "pt" into "pt-BR", would silently rewrite the project's language on the next OK. That is not what the user asked for, so I rule it out.

The display name for the added item comes from a small helper. It asks `CultureInfo.GetCultureInfo` for the code and title-cases its `NativeName` with the current culture, as the other items are. If the lookup throws `CultureNotFoundException`, it shows the code itself. For "pt" the item probably reads "Português". An empty code resolves to the invariant culture and shows its native name. The new item is built with the same anonymous shape as the others: `NativeName` then `LanguageCode`, both strings. It therefore shares their type and can go into the same list, and `DisplayMember` and `ValueMember` work on it unchanged.

Placing it first keeps the sorted specific cultures untouched below it. It also makes the odd entry easy to spot when the list opens.

The membership test uses plain string equality, which is case-sensitive like the lookup the binding performs. If it were case-insensitive, a stored "pt-br" would be judged present. The binding would then fail to match it against "pt-BR", and the null would come back. With the exact test, "pt-br" gets its own top item and the stored value survives byte for byte. The cost is that two entries may look alike, which is harmless.

A null `currentLanguage` adds nothing, so a project without a language behaves as it does today. When no project is open the argument is null as well, so the list is the plain specific-culture list, as before.

The fallback is a private `SelectedLanguage` method. It returns `SelectedValue?.ToString()` and, when that is null, the loaded `_language`. `InfoChanged` and `BtnOK_Click` both read the language through it, so they always agree. Once the list carries the project's language, nothing-selected should no longer happen after load. The method still covers any other way the box could end up without a selection. In that case "no selection" means "keep what was loaded": `InfoChanged` reports no difference for the language and OK writes back the original value. The load comment and the summary of `PopulateLanguageComboBox` are extended to state this. Their existing sentences about binding order and item values remain true.

Compare the two example inputs under the current and new lines. For a project with "pt-BR", the list already holds that code, so nothing is inserted. `SelectedValue` matches as today, and Cancel without edits still closes silently with Cancel. For "pt", today's Cancel throws. After the change, the list starts with the "pt" item, which is selected. `SelectedLanguage` returns "pt", which equals `_language`. `InfoChanged` returns false and Cancel closes with `DialogResult.Cancel` without asking. If the user edits only the title and confirms OK, `p.Language` stays "pt" rather than throwing. The temp-folder update and stage resize run as before. Picking "pt-BR" instead counts as a change and is written back when confirmed.

Tests should open the dialog on a project whose language is "pt" and confirm that Cancel closes without a prompt. They should change only the title, confirm OK, and check that `Language` is still "pt". A project with "pt-BR" should show no extra entry at the head of the list. Canvas-size handling, version display and the other fields are outside this change and behave as they do today.

@@ -45,11 +45,13 @@
             // moment.
             Project project = Program.TheFrmMain.CurrentProject;
 
-            // Populate the language dropdown list:
-            PopulateLanguageComboBox(CboLanguage);
+            // Populate the language dropdown list. The project's own language is passed in so the
+            // list holds it even when it is not one of the specific cultures.
+            PopulateLanguageComboBox(CboLanguage, project?.Language);
 
             // The list is bound first because SelectedValue below is matched against the bound
-            // items' LanguageCode values.
+            // items' LanguageCode values. An unmatched value would leave no item selected and
+            // SelectedValue null, which is why the list always carries the project's language.
             if (project != null)
             {
                 // Each line assigns the field and the control from one read, so both start equal
@@ -114,7 +116,7 @@
                     p.Authorship = TxtAuthorship.Text;
                     p.Keywords = TxtKeywords.Text;
                     p.CreationDate = DtpCreationDate.Value;
-                    p.Language = CboLanguage.SelectedValue.ToString();
+                    p.Language = SelectedLanguage();
                     p.CanvasSize = canvasSize;
                     // Runs after every property is set, so the temp-folder update and the stage
                     // resize both see the new values, including CanvasSize.
@@ -150,7 +152,7 @@
             if (_creationDate != DtpCreationDate.Value)
                 return true;
 
-            if (_language != CboLanguage.SelectedValue.ToString())
+            if (_language != SelectedLanguage())
                 return true;
 
             if (_canvasSize.Width.ToString() != TxtCanvasSizeW.Text)
@@ -166,9 +168,12 @@
         /// <summary>
         /// Lists every specific culture, a language with a region such as pt-BR, sorted by its raw
         /// NativeName before that name is title-cased with the current culture's rules for display.
-        /// Each item's value is the culture name, which is what Project.Language stores.
-        /// </summary>
-        private static void PopulateLanguageComboBox(ComboBox comboBox)
+        /// Each item's value is the culture name, which is what Project.Language stores. When
+        /// currentLanguage is not among those names, it is added at the top of the list, so a
+        /// project whose language is a neutral culture such as pt, or a name this system does not
+        /// know, can still be shown, kept and compared.
+        /// </summary>
+        private static void PopulateLanguageComboBox(ComboBox comboBox, string currentLanguage)
         {
             var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
                 .OrderBy(c => c.NativeName)
@@ -179,9 +184,37 @@
                 })
                 .ToList();
 
+            // The test is exact, like the lookup SelectedValue performs, so a code that differs
+            // from a listed one only in case still gets its own item and is kept as stored.
+            if (currentLanguage != null && !cultures.Any(c => c.LanguageCode == currentLanguage))
+            {
+                cultures.Insert(0, new
+                {
+                    NativeName = LanguageDisplayName(currentLanguage),
+                    LanguageCode = currentLanguage
+                });
+            }
+
             comboBox.DataSource = cultures;
             comboBox.DisplayMember = "NativeName";
             comboBox.ValueMember = "LanguageCode";
+        }
+
+        /// <summary>
+        /// The title-cased native name of the culture with the given code, or the code itself
+        /// when this system has no such culture.
+        /// </summary>
+        private static string LanguageDisplayName(string languageCode)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(languageCode);
+                return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(culture.NativeName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return languageCode;
+            }
         }
 
         /// <summary>
@@ -220,5 +253,15 @@
             canvasSize = new GSize(width, height);
             return true;
         }
+
+        /// <summary>
+        /// The language code of the selected item. With no item selected SelectedValue is null,
+        /// and the loaded language is returned instead, so InfoChanged sees no change and
+        /// BtnOK_Click writes back what the project already had.
+        /// </summary>
+        private string SelectedLanguage()
+        {
+            return CboLanguage.SelectedValue?.ToString() ?? _language;
+        }
     }
 }
